The countdown on the pending ("未拼成") result page is unreliable. Each time the page comes back into view, another one-second timer starts from the full remaining time. The earlier timers keep running and overwrite the same label, so time spent away from the page is never counted. The label stays empty for the first second.

If the deadline has already passed, it shows a garbled value such as "00:00:0-1". When the time runs out, the page still says the group-buy is pending and still offers to invite friends.

The countdown should:
- run once per page and pause while the page is hidden;
- show the real time left straight away, never below zero;
- switch the page to the failed state when it reaches zero.

Today OnAppearing picks one of three layouts from IsSuccess. In the pending branch, it ends by calling CountDown. CountDown computes `Models.LoginClass.EndTime.Subtract(Statr_Date)` and rounds it to whole seconds with Convert.ToInt32. It then hands Device.StartTimer a closure that owns its own `totalseconds`. Each tick decrements that count, splits it into hours, minutes and seconds, and posts the formatted text to lbl_time. The callback returns `totalseconds > 0`, so the timer stops only when its own count runs out. Nothing else can stop it.

OnAppearing runs on every appearance, and its own comment says the status layout is reapplied each time. So every return to a pending page calls CountDown again. That builds a fresh closure starting from the same EndTime minus Statr_Date span. The older timers keep ticking, and all of them write into lbl_time. The label shows whichever one posted last, and it jumps back up to the full span. Nothing accounts for the time the page spent out of view.

There are two smaller flaws in the same method. No text is set until the first tick, so the label shows its XAML content for a second.

When the span is zero, the first tick takes the count to -1. In C#, integer division truncates toward zero, so Hours and Minutes are 0 and Secound is -1. Since -1 is below 10, a "0" is prefixed, and the label reads "00:00:0-1" before the timer stops.

Finally, when a pending countdown reaches zero, nothing changes on screen. The page keeps "拼团还未成功", the invite image and the share-panel behaviour of img_zt. By then the group-buy has failed.

I want the countdown measured against a fixed deadline rather than a private counter. On the first call, CountDown computes the same span as today, with the same Convert.ToInt32 rounding and the same overflow behaviour absorbed by the catch. It stores `DateTime.Now.AddSeconds(totalseconds)` in a nullable field. Later calls skip that step and resume toward the stored deadline.

The meaning of Statr_Date therefore stays the same: it is the moment EndTime is measured from, probably a server-side order time. It is only read once. Each tick computes the seconds left as the deadline minus the current time, rounded and clamped at zero. The display never goes negative, and time spent away from the page is counted.

For a single running timer, I use a version counter. Each call to CountDown increments it and captures the new value. OnDisappearing increments it too. A timer whose captured value no longer matches returns false on its next tick and ends.

I prefer this over keeping a flag that says a timer is running. A flag cannot stop an old timer on disappear and then let a new one start on reappear within the same second; the old callback would see the flag set again and carry on. The version comparison ends it cleanly.

Reading the remaining time from the clock, rather than decrementing, also removes drift if a tick arrives late. I round rather than take the ceiling so that a tick arriving slightly early does not show one second too many.

The time left is shown as soon as CountDown is called. Take a span of 3725 seconds. Today the label first reads "01:02:04" after one second. Under the new code it reads "01:02:05" at once and "01:02:04" one second later, which is the same sequence started a second earlier. If the page is hidden for 60 seconds and shown again, today it restarts at "01:02:04", with the first timer still writing. Under the new code it continues from about "01:01:05", and only one timer writes.

For expiry I need to reapply the failure layout outside OnAppearing. So I split the status part of OnAppearing into its own method, ApplyStatusLayout. To keep the existing branches where they are, I move the grid_vipData sizing and the first-appearance requests above it. Those requests are asynchronous and the height is independent of the status, so this order is harmless. OnAppearing then calls ApplyStatusLayout and, when IsSuccess is the pending value, calls CountDown.

CountDown no longer sits inside the pending branch, and the pending comment that said the branch starts the countdown has to say that OnAppearing does. The header of the OnAppearing status comment now points to the requests "above" rather than "below". The doc comments on IsSuccess and Statr_Date also need updating: IsSuccess can now change on its own, and Statr_Date only matters on the first call.

Switching from pending to failure also means the layout must undo what the pending branch hides. The success and failure branches currently rely on the XAML defaults for the visibility of lbl_pintaunzt, lbl_text and lbl_weipincheng. From the pending branch, those defaults are probably visible, visible and hidden. I make both branches set those three explicitly, so a page that was pending shows the failure icon and text and hides the pending block. For a page that starts as success or failure, this should match what it shows today.

When the deadline passes, a posted action checks that IsSuccess is still "未拼成". If so, it sets IsSuccess to "失败" and calls ApplyStatusLayout. As a result, img_zt's image becomes the one for opening another group, and Tap_Tapped stops treating it as the invite button, because that branch requires the pending value. A later appearance sees "失败" and does not start a countdown again. If the deadline has already passed when the page first appears, CountDown shows "00:00:00" and goes straight to the expiry step without starting a timer. The earlier "00:00:0-1" case becomes "00:00:00" followed by the failure layout.

Some behaviour stays as it is. The formatting still pads each part below 10 with a leading zero, and hours are not capped. Label updates are still posted with BeginInvokeOnMainThread. A span that overflows int still leaves no timer and no label text, because the deadline stays null and CountDown returns from the catch. The success, failure and empty-IsSuccess paths lay out exactly as before, apart from the now-explicit visibilities. Tap handling and the two data requests are unchanged.

A test should pin down several things. A pending page shown twice must end up with one active timer. The label must never show a negative part. With EndTime at or before Statr_Date, IsSuccess must become "失败" and lbl_weipincheng must be hidden. A page opened with "成功", as the existing test does, must still populate Grid_Navigation and leave IsSuccess untouched.

@@ -23,13 +23,15 @@
         /// </summary>
         TapGestureRecognizer tap = new TapGestureRecognizer();
         /// <summary>
-        /// Compared against three exact strings in OnAppearing and Tap_Tapped; any other value,
-        /// including this empty default, leaves the XAML layout as it is and starts no countdown.
+        /// Compared against three exact strings in ApplyStatusLayout, OnAppearing and Tap_Tapped;
+        /// any other value, including this empty default, leaves the XAML layout as it is and
+        /// starts no countdown. A pending page changes it to the failure value when its countdown
+        /// runs out.
         /// </summary>
         public string IsSuccess = string.Empty;
         /// <summary>
-        /// Taken when the page object is built unless the caller overwrites it; CountDown subtracts
-        /// it from LoginClass.EndTime to get the remaining seconds.
+        /// Taken when the page object is built unless the caller overwrites it; the first call to
+        /// CountDown subtracts it from LoginClass.EndTime to fix the deadline.
         /// </summary>
         public DateTime Statr_Date = DateTime.Now;
 
@@ -50,6 +52,16 @@
         /// each time the page returns to view.
         /// </summary>
         bool dataLoaded = false;
+        /// <summary>
+        /// The moment the pending countdown reaches zero, fixed by the first call to CountDown;
+        /// null until then, or when the span could not be computed.
+        /// </summary>
+        DateTime? countDownDeadline = null;
+        /// <summary>
+        /// Bumped by each call to CountDown and by OnDisappearing; a timer stops on its next tick
+        /// once the value it captured no longer matches, so at most one updates lbl_time.
+        /// </summary>
+        int countDownVersion = 0;
         public PinTuanSuccess()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -206,11 +218,39 @@
                 });
             }
 
+            // Sets the height to 20% of the screen width on every appearance.
+            grid_vipData.HeightRequest = App.ScreenWidth * 0.2;
+            if (!dataLoaded)
+            {
+                // The flag is set before the requests go out, so a later appearance never sends
+                // them again, even if they fail.
+                dataLoaded = true;
+                LoDataNavigation();
+                GuessLikeData();
+            }
             // OnAppearing runs every time the page is shown. The status layout is reapplied on
-            // each appearance, while the two requests below are sent only on the first one.
+            // each appearance, while the two requests above are sent only on the first one.
+            ApplyStatusLayout();
+            if (IsSuccess.Equals("未拼成"))
+            {
+                // Resumes the countdown toward the deadline fixed on the first appearance.
+                CountDown();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the status labels, spans and button for the current IsSuccess value. Every
+        /// branch sets the visibility of lbl_pintaunzt, lbl_text and lbl_weipincheng, so an
+        /// expired pending page can be switched to the failure layout.
+        /// </summary>
+        void ApplyStatusLayout()
+        {
             if (IsSuccess.Equals("成功"))
             {
                 //拼团成功
+                lbl_pintaunzt.IsVisible = true;
+                lbl_text.IsVisible = true;
+                lbl_weipincheng.IsVisible = false;
                 lbl_pintaunzt.Text = "\uE610";
                 // Each status block sets the same labels and spans; one of the three spans gets
                 // #ff6f02 and the other two get #363636.
@@ -227,6 +267,9 @@
             else if (IsSuccess.Equals("失败"))
             {
                 //拼团失败
+                lbl_pintaunzt.IsVisible = true;
+                lbl_text.IsVisible = true;
+                lbl_weipincheng.IsVisible = false;
                 lbl_pintaunzt.Text = "\uE630";
                 // The failure layout uses a grey status colour and highlights span_shibai.
                 lbl_pintaunzt.TextColor = Color.FromHex("#9f9e9d");
@@ -243,8 +286,8 @@
             {
                 //未拼成
                 lbl_pintaunzt.IsVisible = false;
-                // The pending state hides the status icon and lbl_text, shows lbl_weipincheng, and
-                // starts the countdown shown in lbl_time.
+                // The pending state hides the status icon and lbl_text and shows lbl_weipincheng;
+                // OnAppearing then starts the countdown shown in lbl_time.
                 lbl_pingtuanyu.Text = "拼团还未成功";
                 lbl_pingtuanyu.TextColor = Color.FromHex("#9f9e9d");
                 lbl_pintuanh.Text = "点击右上角按钮分享给朋友";
@@ -254,61 +297,100 @@
                 span_shibai.ForegroundColor = Color.FromHex("#363636");
                 lbl_text.IsVisible = false;
                 lbl_weipincheng.IsVisible = true;
-                CountDown();
-            }
-            // Sets the height to 20% of the screen width on every appearance.
-            grid_vipData.HeightRequest = App.ScreenWidth * 0.2;
-            if (!dataLoaded)
-            {
-                // The flag is set before the requests go out, so a later appearance never sends
-                // them again, even if they fail.
-                dataLoaded = true;
-                LoDataNavigation();
-                GuessLikeData();
-            }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops the countdown timer while the page is out of view; the deadline is kept, so
+            // the next appearance shows the time actually left.
+            countDownVersion++;
         }
         /// <summary>
         /// 倒计时
+        /// The deadline is fixed on the first call as the current time plus LoginClass.EndTime
+        /// minus Statr_Date, so later calls resume toward it instead of starting over. Each call
+        /// stops the timer of the previous one.
         /// </summary>
         void CountDown()
         {
             try
             {
-                // Remaining time is EndTime minus Statr_Date, not minus the current time.
-                // Convert.ToInt32 rounds to the nearest whole second and throws for spans beyond
-                // int range, which the catch absorbs, leaving no timer.
-                DateTime StopTime = Models.LoginClass.EndTime;
-                TimeSpan ts = StopTime.Subtract(Statr_Date);
-                int totalseconds = Convert.ToInt32(ts.TotalSeconds);
-                // The callback fires every second and decrements first, then splits the count. For
-                // example, 3725 becomes 3724, giving Hours 1, Minutes (3724−3600)/60 = 2 and
-                // Secound 124−120 = 4, which displays as "01:02:04".
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    string timedata = string.Empty;
-                    int Hours = 0, Minutes = 0, Secound = 0;//小时、分钟、秒数
-                    totalseconds -= 1;
-                    Hours = totalseconds / 60 / 60;//获得小时数
-                    Minutes = (totalseconds - (Hours * 3600)) / 60;//获得分钟数
-                    Secound = (totalseconds - (Hours * 3600)) - (Minutes * 60);//获得秒数
-                    // The label update is posted to the main thread; each part below 10 gets a
-                    // leading zero.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        timedata = (Hours < 10 ? "0" + Hours.ToString() : Hours.ToString()) + ":";
-                        timedata += (Minutes < 10 ? "0" + Minutes.ToString() : Minutes.ToString()) + ":";
-                        timedata += Secound < 10 ? "0" + Secound.ToString() : (Secound).ToString();
-                        lbl_time.Text = timedata;
-                    });
-                    // Returning false stops the timer, so the last tick displays 00:00:00 when the
-                    // count reaches zero.
-                    return totalseconds > 0;
-                });
+                if (countDownDeadline == null)
+                {
+                    // Convert.ToInt32 rounds to the nearest whole second and throws for spans
+                    // beyond int range, which the catch absorbs, leaving no timer.
+                    DateTime StopTime = Models.LoginClass.EndTime;
+                    TimeSpan ts = StopTime.Subtract(Statr_Date);
+                    int totalseconds = Convert.ToInt32(ts.TotalSeconds);
+                    countDownDeadline = DateTime.Now.AddSeconds(totalseconds);
+                }
             }
             catch (Exception es)
             {
-
-            }
+                return;
+            }
+            // Any timer holding an older version stops on its next tick.
+            int version = ++countDownVersion;
+            // The time left is shown at once rather than after the first second.
+            if (ShowRemaining() == 0)
+            {
+                CountDownExpired();
+                return;
+            }
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (version != countDownVersion)
+                {
+                    return false;
+                }
+                if (ShowRemaining() > 0)
+                {
+                    return true;
+                }
+                // The last tick displays 00:00:00 and the page switches to the failure layout.
+                CountDownExpired();
+                return false;
+            });
+        }
+        /// <summary>
+        /// Shows the whole seconds left until the deadline in lbl_time, never less than zero, and
+        /// returns that count. For example, 3724 displays as "01:02:04".
+        /// </summary>
+        int ShowRemaining()
+        {
+            double left = countDownDeadline.Value.Subtract(DateTime.Now).TotalSeconds;
+            int totalseconds = left > 0 ? (int)Math.Round(left) : 0;
+            int Hours = 0, Minutes = 0, Secound = 0;//小时、分钟、秒数
+            Hours = totalseconds / 60 / 60;//获得小时数
+            Minutes = (totalseconds - (Hours * 3600)) / 60;//获得分钟数
+            Secound = (totalseconds - (Hours * 3600)) - (Minutes * 60);//获得秒数
+            // The label update is posted to the main thread; each part below 10 gets a leading
+            // zero.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                string timedata = (Hours < 10 ? "0" + Hours.ToString() : Hours.ToString()) + ":";
+                timedata += (Minutes < 10 ? "0" + Minutes.ToString() : Minutes.ToString()) + ":";
+                timedata += Secound < 10 ? "0" + Secound.ToString() : (Secound).ToString();
+                lbl_time.Text = timedata;
+            });
+            return totalseconds;
+        }
+        /// <summary>
+        /// Turns a page that is still pending into the failure layout once its deadline has
+        /// passed; a later appearance then starts no countdown.
+        /// </summary>
+        void CountDownExpired()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsSuccess.Equals("未拼成"))
+                {
+                    IsSuccess = "失败";
+                    ApplyStatusLayout();
+                }
+            });
         }
         /// <summary>
         /// 适配器导航
